The drafting preferences expose their seven on/off settings (the four AutoSnap flags, the polar and full-screen tracking vectors and the AutoTrack tooltip) only one at a time. Code that wants to silence these aids during an automated step, then put the user's choice back, has to keep seven separate booleans and write each one by hand, and a forgotten setting stays changed.

Let callers read the on/off state as a single value and apply such a value back. Only settings that differ should be written, and values with unknown bits should be refused before anything changes. The existing interface must keep its members and their order.

The interface gives each drafting flag its own boolean property. AutoSnapMarker, AutoSnapMagnet, AutoSnapTooltip, AutoSnapAperture, PolarTrackingVector, FullScreenTrackingVector and AutoTrackTooltip each carry their own DispId and cross as VariantBool. The header comment says that every setting apart from Application is a get/set pair. That is a faithful picture of the COM object, but it leaves a caller with nothing that stands for "the drafting aids as they are now".

The need shows up when a program drives the drawing itself. Markers, magnets and tracking lines are help for a person with a mouse, so an automated step may well want them off and must then restore what the user had. Today that takes seven local variables, seven reads and seven writes, followed by seven more writes to restore. If one name is missed in the restore, the code still compiles and the user silently loses a preference.

The obvious place for a combined property would be the interface itself, but the header comment rules that out. Early-bound calls use the declaration position, not the DispId, so every member occupies a slot that has to match the COM object. A member that exists only on the managed side has no slot behind it, and a call to it would reach something wrong or nothing at all.

There is a second reason to leave the interface alone. The class AcadPreferencesDrafting implements IAcadPreferencesDrafting, so an extra interface member would stop that class from compiling until it implemented the member too. Extension methods avoid both problems. They are ordinary static methods that call the existing properties, and they work on any reference typed as the interface or as the class.

For the value itself I choose a flags enum, DraftingAids, with one bit per setting plus None and All. A struct with seven booleans would also work, but callers would then need a way to combine and compare states. With a flags enum, the standard operators do that: a caller who wants only the AutoSnap marker off reads the state, clears one bit with `& ~` and applies the result. The member names repeat the property names, so the mapping needs no lookup.

The bit values are my own, and the enum's comment says so. It would be easy to assume that these numbers mean something to the COM object, or that they match the DispIds, which run 2, 3, 4, 5, 9, 11 and 12 for these flags. Neither is the case. The numbers never cross the boundary, because only the individual booleans do, so they are free to be plain powers of two from 1 to 64.

GetDraftingAids starts from None, reads each of the seven properties once and sets the matching bit when the property is true. Take a user who has the marker, magnet, AutoSnap tooltip, polar vector and AutoTrack tooltip on, with the aperture and the full-screen vector off. Under the present lines that state is seven loose booleans. Under the new ones it is 1 + 2 + 4 + 16 + 64, which is 87.

SetDraftingAids compares the requested value with the current one by exclusive or, and writes only the properties whose bits differ. Applying None to the state 87 gives a difference of 87, so five properties are set to false and the two that are already off are not written. Applying 87 afterwards gives the same difference from 0, and the same five go back to true. If the caller wants just the marker left on, the value 1 against 87 gives 86, which means four writes.

Writing only the differences costs seven reads before any write, and I think that is the right trade. Setting a preference may have effects in the application beyond storing a boolean, such as a redraw or a save of the profile. I infer that rather than know it, but rewriting a value that is already in place has no benefit for the caller either way. It also makes a restore safe to run when nothing was changed: the difference is zero and no setter is called.

An enum parameter accepts any integer through a cast, so SetDraftingAids has to decide what unknown bits mean. Ignoring them would hide a mistake, for instance some unrelated integer above 127 cast to DraftingAids by accident. The method therefore masks the value against All, which is 127, and throws ArgumentOutOfRangeException if anything is left over. The value 128 fails this test before a single property is read, so the settings are untouched. The value 0 passes, because None is a legitimate request.

A setter can still throw, because the COM object has the last word on each property. The seven writes are separate calls, and nothing makes them atomic. If the third write fails, the first two stay in effect and the exception reaches the caller. I considered rolling back inside the method, but a rollback uses the same setters that have just failed and could replace the original exception with a second one. The comment states the behaviour instead. A caller who read the state beforehand can apply it again, and only what actually changed is written back.

The combined value covers only on/off settings. The header comment says that sizes and the alignment enum cross as 32-bit integers, and those do not fit in one bit each. Including them would turn this into a general store of preferences, which is a different feature with questions of its own about refused values. Silencing the drafting aids does not need them, so they remain reachable only through their own properties.

The flag properties keep their names, DispIds and marshalling, and each gains a short summary that points to its bit in DraftingAids. That helps a maintainer who looks at one property see that it also takes part in the combined state. The header comment gains a sentence explaining why this feature sits outside the interface, so that nobody later moves it in as a tidy-up and shifts the slots.

A test can use a plain managed implementation of the interface that counts setter calls, so no running application is needed. It should switch on each property alone and check that exactly the matching bit comes back, since a crossed pair of names is the likeliest slip here. It should then apply None and restore 87, expecting five writes each time, and apply an unchanged value expecting no writes. Finally, it should pass 128 and check that the exception arrives with no property touched.

@@ -2,7 +2,8 @@
  * Declares a ComImport interface of drafting settings. Apart from the read-only Application, each
  * setting is a get/set pair on one DispId. Flags cross as VARIANT_BOOL, and sizes and the
  * alignment enum cross as 32-bit integers. As in the other interfaces, early-bound calls use the
- * declaration position, not the DispId.
+ * declaration position, not the DispId. For that reason the combined view of the seven on/off
+ * settings, DraftingAids, is built from extension methods and adds no member to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
             get;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.AutoSnapMarker"/>.
+        /// </summary>
         bool AutoSnapMarker
         {
             [DispId(2)]
@@ -29,6 +33,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.AutoSnapMagnet"/>.
+        /// </summary>
         bool AutoSnapMagnet
         {
             [DispId(3)]
@@ -39,6 +46,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.AutoSnapTooltip"/>.
+        /// </summary>
         bool AutoSnapTooltip
         {
             [DispId(4)]
@@ -49,6 +59,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.AutoSnapAperture"/>.
+        /// </summary>
         bool AutoSnapAperture
         {
             [DispId(5)]
@@ -96,6 +109,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.PolarTrackingVector"/>.
+        /// </summary>
         bool PolarTrackingVector
         {
             [DispId(9)]
@@ -106,6 +122,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.FullScreenTrackingVector"/>.
+        /// </summary>
         bool FullScreenTrackingVector
         {
             [DispId(11)]
@@ -116,6 +135,9 @@
             set;
         }
 
+        /// <summary>
+        /// Also part of the combined state, as <see cref="DraftingAids.AutoTrackTooltip"/>.
+        /// </summary>
         bool AutoTrackTooltip
         {
             [DispId(12)]
@@ -139,4 +161,63 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The on/off drafting settings as one value. The numbers are used on the managed side only:
+    /// they are not DispIds and are never passed to the COM object.
+    /// </summary>
+    [Flags]
+    public enum DraftingAids {
+        None = 0,
+        AutoSnapMarker = 1,
+        AutoSnapMagnet = 2,
+        AutoSnapTooltip = 4,
+        AutoSnapAperture = 8,
+        PolarTrackingVector = 16,
+        FullScreenTrackingVector = 32,
+        AutoTrackTooltip = 64,
+        All = 127
+    }
+
+    public static class AcadPreferencesDraftingExtensions {
+        /// <summary>
+        /// Reads the seven on/off settings into one value that SetDraftingAids can apply again.
+        /// </summary>
+        public static DraftingAids GetDraftingAids(this IAcadPreferencesDrafting preferences) {
+            DraftingAids aids = DraftingAids.None;
+            if (preferences.AutoSnapMarker) aids |= DraftingAids.AutoSnapMarker;
+            if (preferences.AutoSnapMagnet) aids |= DraftingAids.AutoSnapMagnet;
+            if (preferences.AutoSnapTooltip) aids |= DraftingAids.AutoSnapTooltip;
+            if (preferences.AutoSnapAperture) aids |= DraftingAids.AutoSnapAperture;
+            if (preferences.PolarTrackingVector) aids |= DraftingAids.PolarTrackingVector;
+            if (preferences.FullScreenTrackingVector) aids |= DraftingAids.FullScreenTrackingVector;
+            if (preferences.AutoTrackTooltip) aids |= DraftingAids.AutoTrackTooltip;
+            return aids;
+        }
+
+        /// <summary>
+        /// Switches on the settings in aids and switches off the others, writing only those that
+        /// differ. If a setter throws, the settings written before it stay changed.
+        /// </summary>
+        public static void SetDraftingAids(this IAcadPreferencesDrafting preferences, DraftingAids aids) {
+            if ((aids & ~DraftingAids.All) != 0)
+                throw new ArgumentOutOfRangeException("aids");
+
+            DraftingAids changed = preferences.GetDraftingAids() ^ aids;
+            if ((changed & DraftingAids.AutoSnapMarker) != 0)
+                preferences.AutoSnapMarker = (aids & DraftingAids.AutoSnapMarker) != 0;
+            if ((changed & DraftingAids.AutoSnapMagnet) != 0)
+                preferences.AutoSnapMagnet = (aids & DraftingAids.AutoSnapMagnet) != 0;
+            if ((changed & DraftingAids.AutoSnapTooltip) != 0)
+                preferences.AutoSnapTooltip = (aids & DraftingAids.AutoSnapTooltip) != 0;
+            if ((changed & DraftingAids.AutoSnapAperture) != 0)
+                preferences.AutoSnapAperture = (aids & DraftingAids.AutoSnapAperture) != 0;
+            if ((changed & DraftingAids.PolarTrackingVector) != 0)
+                preferences.PolarTrackingVector = (aids & DraftingAids.PolarTrackingVector) != 0;
+            if ((changed & DraftingAids.FullScreenTrackingVector) != 0)
+                preferences.FullScreenTrackingVector = (aids & DraftingAids.FullScreenTrackingVector) != 0;
+            if ((changed & DraftingAids.AutoTrackTooltip) != 0)
+                preferences.AutoTrackTooltip = (aids & DraftingAids.AutoTrackTooltip) != 0;
+        }
+    }
 }
